The window of pending debits lists every debit waiting on the sales day, and the only way to find one is to read down the lines. On a busy day that is slow at the till. Let the user type part of a label, the start of a debit number or an exact amount, and show only the matching debits, ignoring case and accents. The cursor should start there. Show how many debits are displayed out of the total, keep the selected line highlighted while typing, and select a sole match. With nothing typed, list everything in today's order.

The form reads the pending debits of one day and puts each of them straight into listDebits as it comes off the reader. Each item carries three texts, the debit number, the label and the amount formatted with "n2", and its Tag holds the line number that OK or a double-click gives back. Nothing in that path lets the user say which debit is wanted, so the only tool is the eye. With four lines that is fine, with sixty it is a scroll and a careful read.

What a cashier has in hand is usually one of three things: the number of the debit, a word of its label, or the amount the customer expects to pay. All three are already in the item, so the need is met by narrowing what is shown. I want one search field for the three of them, since asking the user to pick a column first would cost as much time as it saves.

The first choice is where to filter. Adding a condition to the query would mean going back to the connection pool on each keystroke, for lines the form has already received. The day's pending debits are a small set, so I keep every item in lesDebits when the form loads and fill the list view from that. The read then stays a single one, and the list appears once the connection has been released in the finally block.

Keeping the ListViewItem objects themselves, rather than a separate record type, suits the form as it stands. The texts to search are the texts on screen, and the Tag travels with the item, so a debit chosen after a search gives back the same line number as it does from the full list. The callers read No_LigVte after the window closes and compare it with the empty string; nothing in that contract has to move.

The matching rule differs by column. For the number, a prefix is what people expect: typing 12 should bring 12 and 120, while 312 would only be noise. For the label, any position is right, because the word remembered is rarely the first. The label comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "repa" finds "Réparation". Accents are the part most likely to be skipped by someone typing quickly.

The amount needs more care. Comparing text directly would fail for a plain "15" against "15.00", and group separators can be characters nobody types. So I parse the search as a decimal in the current culture and format it with the same "n2" as the column, then compare the two texts. That also means the amount compared is the one the user sees, even if the stored sum has more decimals than the two displayed.

Take a day with two debits: number 12, label "Réparation", amount 15, and number 150, label "Divers", amount 40. Under the present lines both rows are always there, whatever the user is looking for. Under the new ones, "repa" matches neither number, does not parse as an amount, and is found only in the first label, so one row remains, the count reads "1 / 2" and that row is selected.

With the same two debits, typing "15" keeps both. The first matches because 15 formats to the same text as its amount, the second because its number starts with 15. That overlap is the price of a single field, and I accept it: the count shows "2 / 2" and typing "150" leaves only the second. An empty search, or one made only of spaces after Trim, matches everything, so the window opens with the full list in the order the lines were read.

Selection is the delicate part, because refilling a list view drops and re-adds its items. An item can carry its selected state with it when it leaves the control, and I don't want a debit chosen earlier and then hidden to come back selected beside a newer choice. So I note the selected item, clear the selection explicitly, refill, and select the noted item again only if its ListView property says it is in the list. A debit that the search hides is therefore no longer chosen.

When a search leaves exactly one row, I select it, because the user has in effect already pointed at it and should be able to confirm at once. I hold this back for an empty search: a day with a single pending debit opens with nothing selected, as it does today. If the user then clears the field, the sole match stays selected within the full list, which is harmless and helps to see where it sits.

That selection has to be visible to be useful. The focus is in the search field while the user types, and a ListView hides its selection by default when it is not focused. Setting HideSelection to false keeps the row highlighted, so the user sees which debit will be given back before confirming. Without it, the automatic selection would be a trap rather than a help.

On layout, I keep the client size at 436 by 272 and take the room from the list: it starts at 36 instead of 8 and is 192 high instead of 220, so its bottom edge stays where it is. The count goes at the bottom left, ending before the OK button's column. The search field is anchored on the left and the right, so it widens with the list. It is added to Controls ahead of the list, so it should take the initial focus, which is what lets the user type at once.

The count is plain digits, shown over total, so it needs no wording. It matters because a narrowed list looks just like a short one, and "0 / 8" tells the user that the search is too strict rather than that nothing is waiting. The field's caption goes through LoadPack.Translate as the column titles do; whether the translations already hold that word still has to be checked, and I expect an unknown text probably comes back unchanged.

A test should pin the matching first: a label found without its accent, a number found by its start but not by its middle, and "15" finding an amount of 15 while "1" does not. Then the selection: a debit hidden by the search is not selected when the search is cleared, a sole match is selected, and a lone debit with an empty search is not. Last, the line number given back after a search must be that of the row selected, not of the row at the same position in the full list.

@@ -2,12 +2,15 @@
  * Lists the pending debits of one sales day and returns the chosen line's number in No_LigVte. The
  * caller sets No_EntVte before showing the form. The Load handler then reads the lines on a pooled
  * connection and shows each debit's number, label and amount, keeping the line number in the
- * item's Tag. OK and a double-click copy that Tag out; Cancel only closes the form and leaves
- * No_LigVte as it was.
+ * item's Tag. The search box narrows the lines shown by number, label or amount, without reading
+ * them again. OK and a double-click copy the selected line's Tag out; Cancel only closes the form
+ * and leaves No_LigVte as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LienSGBDM;
 using LoadResources;
@@ -22,6 +25,12 @@
     /// </summary>
     public class ListeDebitAttente : ObnoTor.VForm
     {
+        // Every pending debit of the day, in the order read; listDebits shows those that match.
+        private readonly List<ListViewItem> lesDebits = new List<ListViewItem>();
+
+        private Label lblRecherche;
+        private TextBox txtRecherche;
+        private Label lblNombre;
         private ListView listDebits;
         private VButtonTemplate vOk;
         private VButtonTemplate vAnnuler;
@@ -67,13 +76,63 @@
                         // two decimals in the current culture, so 15 shows as 15.00.
                         ListViewItem Item = new ListViewItem(new[] { Reader.GetString(1), Reader.GetString(2), Reader.GetDecimal(3).ToString("n2") });
                         Item.Tag = Reader.GetString(0);
+                        lesDebits.Add(Item);
+                    }
+            }
+            finally
+            {
+                SGBDM.ListeConnexions.Delock(Connexion);
+            }
+            AfficherDebits();
+        }
+
+        private void txtRecherche_TextChanged(object sender, EventArgs e)
+        {
+            AfficherDebits();
+        }
+
+        // Fills the list with the debits that match the search. The selected debit stays selected
+        // as long as it is shown, and the only match of a search is selected.
+        private void AfficherDebits()
+        {
+            string Recherche = txtRecherche.Text.Trim();
+            ListViewItem Choisi = listDebits.SelectedItems.Count == 0 ? null : listDebits.SelectedItems[0];
+            listDebits.BeginUpdate();
+            try
+            {
+                // An item removed while selected could come back selected later.
+                listDebits.SelectedItems.Clear();
+                listDebits.Items.Clear();
+                foreach (ListViewItem Item in lesDebits)
+                    if (Correspond(Item, Recherche))
                         listDebits.Items.Add(Item);
-                    }
             }
             finally
             {
-                SGBDM.ListeConnexions.Delock(Connexion);
-            }
+                listDebits.EndUpdate();
+            }
+            if (Recherche != "" && listDebits.Items.Count == 1)
+                Choisi = listDebits.Items[0];
+            if (Choisi != null && Choisi.ListView == listDebits)
+            {
+                Choisi.Selected = true;
+                Choisi.EnsureVisible();
+            }
+            lblNombre.Text = listDebits.Items.Count + " / " + lesDebits.Count;
+        }
+
+        // Start of the number, exact amount as displayed, or part of the label (case and accents
+        // ignored). An empty search matches every debit.
+        private static bool Correspond(ListViewItem Item, string Recherche)
+        {
+            if (Recherche == "" || Item.Text.StartsWith(Recherche, StringComparison.Ordinal))
+                return true;
+            decimal Montant;
+            if (decimal.TryParse(Recherche, NumberStyles.Number, CultureInfo.CurrentCulture, out Montant)
+                && Montant.ToString("n2") == Item.SubItems[2].Text)
+                return true;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Item.SubItems[1].Text, Recherche,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void vOk_Click(object sender, EventArgs e)
@@ -92,17 +151,21 @@
 
         private void InitializeComponent()
         {
+            this.lblRecherche = new Label();
+            this.txtRecherche = new TextBox();
+            this.lblNombre = new Label();
             this.listDebits = new ListView();
             this.vOk = new VButtonTemplate();
             this.vAnnuler = new VButtonTemplate();
             this.SuspendLayout();
             this.listDebits.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.listDebits.Location = new Point(8, 8);
+            this.listDebits.Location = new Point(8, 36);
             this.listDebits.Name = "listDebits";
-            this.listDebits.Size = new Size(420, 220);
+            this.listDebits.Size = new Size(420, 192);
             this.listDebits.View = View.Details;
             this.listDebits.FullRowSelect = true;
             this.listDebits.MultiSelect = false;
+            this.listDebits.HideSelection = false;
             this.listDebits.Columns.Add(LoadPack.Translate("Débit"), 90, HorizontalAlignment.Right);
             this.listDebits.Columns.Add(LoadPack.Translate("Libellé"), 210);
             this.listDebits.Columns.Add(LoadPack.Translate("Montant"), 100, HorizontalAlignment.Right);
@@ -119,7 +182,23 @@
             this.vAnnuler.Name = "vAnnuler";
             this.vAnnuler.Size = new Size(90, 28);
             this.vAnnuler.Click += new EventHandler(this.vAnnuler_Click);
+            this.lblRecherche.AutoSize = true;
+            this.lblRecherche.Location = new Point(8, 11);
+            this.lblRecherche.Name = "lblRecherche";
+            this.lblRecherche.Text = LoadPack.Translate("Recherche");
+            this.txtRecherche.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtRecherche.Location = new Point(90, 8);
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.Size = new Size(338, 20);
+            this.txtRecherche.TextChanged += new EventHandler(this.txtRecherche_TextChanged);
+            this.lblNombre.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblNombre.Location = new Point(8, 242);
+            this.lblNombre.Name = "lblNombre";
+            this.lblNombre.Size = new Size(224, 20);
             this.ClientSize = new Size(436, 272);
+            this.Controls.Add(this.lblRecherche);
+            this.Controls.Add(this.txtRecherche);
+            this.Controls.Add(this.lblNombre);
             this.Controls.Add(this.listDebits);
             this.Controls.Add(this.vOk);
             this.Controls.Add(this.vAnnuler);
